Each stage of this level should end exactly once: one pause, one announcement, one move onward. At present, if the pause runs down to exactly zero, the ending starts over, repeating its message and the full wait. When the last stage is over, control drops back to the wall stage, whose ending can play again after the level has already finished. Starting the control again also carries over a half-run pause and the earlier completed and finished state. Make every ending play once, keep the level still after it finishes, and let a restart begin with clean stage progress.

The three stages share one pattern for ending. When the stage's condition holds, the code looks at gameStageChangeDelay: a value of 0 starts the pause and shows the message, a positive value is reduced by sTK.f_deltaTime, and anything else moves on. The single float therefore does two jobs. It holds the time left, and its zero value also means that nothing has begun yet.

Those two meanings collide when the subtraction lands on zero. Take the 3-second pause in the mage tower stage with a steady step of 0.5. Six subtractions give exactly 0, since both numbers are exact in binary. On the next frame the first test, gameStageChangeDelay == 0, is true again, so the delay goes back to 3 and the objective message is shown a second time. With the same steps it would do so every time, and the stage would never change. With a step of 0.4 the value goes from about 0.2 to about -0.2, misses zero, and the stage advances as intended. Real frame times are irregular, so the exact hit is probably rare, but whether the level advances should not depend on that.

The cost differs per stage. In the wall stage a repeat releases the rushers again and shows the victory message again. In the last stage it also replays the victory voice-over and adds another 4 seconds. None of these blocks is meant to run twice; the comment in the first one even says the message is shown once.

The end of the last stage has a related fault. It clears the delay, sets gameStage back to 1 and sets hasFinished. The walls had to be down to get past stage 1, so unless something restores them, the next Update enters the wall ending with a delay of 0 and plays it from the top. Three seconds later it enables the stage3 objects and returns to stage 2, where completed is still true, and the cycle goes on. Whatever reads hasFinished probably stops the level soon after, which would hide most of this, but the control should not lean on how quickly that happens.

I want the question of whether an ending has begun to be answered by its own boolean, gameStageChanging, with the float left as a plain countdown. The first branch then tests the flag, the middle branch still counts down while the delay is positive, and the last one becomes a plain else. With the 0.5 step, the sixth subtraction again leaves 0, but the flag is true and the delay is not positive, so the next frame advances the stage. With the 0.4 step the outcome is what it is today, on the same frame.

The alternative the code suggests is to keep the sentinel and nudge the value, for instance forcing it slightly negative whenever it reaches zero. That would stop the repeat, but the zero would keep its double meaning, and each of the three copies would need the same trick. Comparing against a small tolerance is worse, because a fresh delay and an expired one would look even more alike.

Because the flag and the delay have to move together, I put them behind two small private methods. BeginStageChange sets both when an ending starts, and SetGameStage assigns the stage and clears both. The existing comment asks other code to put the delay back to 0 when it changes stage; routing every stage change here through one method meets that without relying on memory. gameStage and gameStageChangeDelay keep their names and types, since a derived class might read them. One that wrote the delay itself to begin an ending would now also have to set the flag, and that still has to be checked.

For the finished level I use stage 3. No branch handles that value, so Update has no stage work left once hasFinished is set. Staying on 2 would not do, because completed is still true there and clearing the flag would start the last ending afresh.

DoStartControl resets gameStage to 0 so that a restarted control begins at the mage towers, yet it leaves the delay alone. A restart with 1.5 seconds left would skip the announcement the next time a stage ends and wait only that remainder. Leftover completed or hasFinished values would cut the wave stage short or report a finish at once, so I clear them there too. The consequence is that a completion recorded before the control starts no longer counts, which fits a fresh start. Restoring towers and walls is a separate matter, and I leave it out.

A test should drive the delta with 0.5 steps and check that each ending shows one message and then advances, and repeat it with 0.4 steps to pin the ordinary path. It should keep calling Update for several seconds after hasFinished becomes true and expect no further message, voice-over or camera change. A last case should restart halfway through a pause and expect stage 0, a zero delay, and both completed and hasFinished false.

@@ -39,14 +39,18 @@
 
     /// <summary>
     /// The stages run 0 (mage towers), 1 (walls) and 2 (waves until UnitRemoved sets completed).
+    /// Stage 3 means the level is over and has no logic. Use SetGameStage to change it.
     /// </summary>
     protected int gameStage = 0;
     /// <summary>
-    /// A value of 0 means the countdown has not started yet. A positive value is counting down, and
-    /// reaching 0 or below advances the stage. Other code must put it back to 0 when it changes
-    /// stage.
+    /// Seconds left of the pause that ends a stage. It only has a meaning while gameStageChanging
+    /// is set, and reaching 0 or below then advances the stage.
     /// </summary>
     protected float gameStageChangeDelay = 0.0f;
+    /// <summary>
+    /// True from the moment a stage's ending starts until the stage changes.
+    /// </summary>
+    protected bool gameStageChanging = false;
 
     protected int unitsKilled = 0;
 	protected float timeTillSpawn = 5;
@@ -185,26 +189,25 @@
 					// An empty mageTowers array meets this at once, so stage 0 ends right away.
 					if (takeoverCount == mageTowers.Length)
 					{
-						if (gameStageChangeDelay == 0)
+						if (gameStageChanging == false)
 						{
 							// The first matching frame starts a 3-second pause and shows the
 							// message once.
-							gameStageChangeDelay = 3;
+							BeginStageChange(3);
                             MessageManager.Instance().Message("objectiveHeader", I18n.StringFromTag("HELP_ARMY_GET_INSIDE"));
 						}
 						else if (gameStageChangeDelay > 0)
 						{
 							gameStageChangeDelay -= sTK.f_deltaTime;
 						}
-						else if (gameStageChangeDelay < 0.1f)
+						else
 						{
 
 							// This is reached on the first frame the countdown is at or below
 							// zero.
 							voManager.PlayVoiceOver(VoiceOverRace.vor_Samurai, VoiceOverType.vot_Taunt, 1.0f, true);
 
-							gameStageChangeDelay = 0;
-							gameStage = 1;
+							SetGameStage(1);
                             camManager.ChangeGameCamera(1);
 
 							// The stage-1 objects are swapped for stage-2 objects in the same
@@ -228,7 +231,7 @@
 
                     if ((wall1.lives == 0) && (wall2.lives == 0))
                     {
-						if (gameStageChangeDelay == 0)
+						if (gameStageChanging == false)
 						{
 							// Rushers are released the moment both walls fall, before the 3-second
 							// pause.
@@ -237,7 +240,7 @@
 								rusher.PausePatrol(false);
 							}
 
-                            gameStageChangeDelay = 3;
+                            BeginStageChange(3);
                             MessageManager.Instance().Message("objectiveHeader", I18n.StringFromTag("VICTORY_IS_OURS"));
 							arrWall.Deactivate();
 						}
@@ -245,7 +248,7 @@
 						{
 							gameStageChangeDelay -= sTK.f_deltaTime;
 						}
-						else if (gameStageChangeDelay < 0.1f)
+						else
 						{
 							// Enable third stage.
 							foreach (GameObject stageObject in stage3)
@@ -253,8 +256,7 @@
 								stageObject.SetActiveRecursively(true);
 							}
 
-							gameStageChangeDelay = 0;
-							gameStage = 2;
+							SetGameStage(2);
                             camManager.ChangeGameCamera(2);
 						}
                     }
@@ -263,14 +265,14 @@
 				{
 					if (completed == true)
 					{
-						if (gameStageChangeDelay == 0)
+						if (gameStageChanging == false)
 						{
 							foreach (Interaction_Patrol rusher in rushers)
 							{
 								rusher.PausePatrol(false);
 							}
 
-                            gameStageChangeDelay = 4;
+                            BeginStageChange(4);
                             MessageManager.Instance().Message("objectiveHeader", I18n.StringFromTag("VICTORY_IS_OURS"));
 
 							voManager.PlayVoiceOver(VoiceOverRace.vor_Samurai, VoiceOverType.vot_Victory, 1.0f, true);
@@ -279,12 +281,11 @@
 						{
 							gameStageChangeDelay -= sTK.f_deltaTime;
 						}
-						else if (gameStageChangeDelay < 0.1f)
-						{
-							gameStageChangeDelay = 0;
-							// The stage is set back to 1, but hasFinished is now true, so the
-							// level reports finished.
-							gameStage = 1;
+						else
+						{
+							// Stage 3 has no logic, so no ending can play again while the level
+							// reports finished.
+							SetGameStage(3);
 							hasFinished = true;
 						}
 					}                   
@@ -319,6 +320,25 @@
         }
     }
 
+	/// <summary>
+	/// Starts the pause that ends the current stage.
+	/// </summary>
+	private void BeginStageChange(float delay)
+	{
+		gameStageChanging = true;
+		gameStageChangeDelay = delay;
+	}
+
+	/// <summary>
+	/// Moves to the given stage and clears any pause left from the previous one.
+	/// </summary>
+	private void SetGameStage(int stage)
+	{
+		gameStage = stage;
+		gameStageChanging = false;
+		gameStageChangeDelay = 0;
+	}
+
 	private void CommenceGame()
 	{
 	}
@@ -353,9 +373,11 @@
 			rusher.PausePatrol(true);
 		}
 
-		// The stage is reset here as well as in its initializer, so a restarted control begins at
-		// the mage towers.
-		gameStage = 0;
+		// Stage progress is reset here as well as in the initializers, so a restarted control
+		// begins at the mage towers with nothing left over from the last run.
+		SetGameStage(0);
+		completed = false;
+		hasFinished = false;
 		
 		// Remove stage 2.
 		foreach (GameObject stageObject in stage2)
